Attaching loot throws away memory on every session setup. Each run collects all the beast's scales, or all the projectile impact events, into a fresh array that is garbage as soon as it has been walked once. The check for the scales form of the loot option also goes through culture-aware text matching for a fixed ASCII marker. Setup should stop producing this garbage when sessions are started repeatedly in one process, and should not keep a finished session's objects alive in exchange. Which objects carry loot, their scatter distances and the accepted option values must stay as they are.

ApplyLoot is called from the session code right after Loadout.Apply, so its cost is paid once per session rather than once per frame. That makes it a modest hot path, and it only matters when one process starts many sessions, which is probably how a host like this gets used. Within that path the avoidable cost is clear: both loops iterate directly over the result of GetComponentsInChildren<T>(true), and that overload allocates a new array sized to the number of matches every time.

The array serves only as a snapshot to walk. On the scales side each BeastScale gets a SinglePrefabPickupDropper, and on the other side each ProjectileImpactEvent gets a ScavengeEffect; after that nothing refers to the array. Unity offers an overload that fills a caller-supplied List<T> instead, so I can keep one list per component type and let its storage survive between calls. The traversal is the same, inactive children are still included because the true argument stays, and the list is still a snapshot taken before any component is added, so adding components inside the loop remains safe.

The static lists bring one hazard the arrays did not have: they outlive the session. If they stayed filled, they would hold references to the components of a beast or ability tree that may already be discarded. I therefore empty each list in a finally block, so the references go even when attaching a component throws halfway through. Clear keeps the capacity, which is the part worth retaining. Sharing static lists also assumes one caller at a time, but these are Unity object calls that belong on the main thread anyway, and the method does not call itself.

I considered going further and creating the scatter FloatRange once outside each loop. I leave that alone: if FloatRange is a reference type, every dropper would then share one instance, and tuning one would tune all of them. That still has to be checked, and the saving does not justify the risk. Merging the two loops into one generic helper is also possible, but they add different component types and set different fields, so a helper would need a delegate and would hide more than it saves.

The option check is a smaller matter of the same kind. StartsWith("Scales:") with no comparison argument uses the current culture, which is slower than comparing characters and can ignore certain invisible ones. The Substring that follows cuts by plain character count, so an ordinal comparison is also the one that agrees with it. I give the marker a single constant because the test and the cut must always use the same text. The comparison type is written with its namespace, so that only the collections import is needed at the top.

Two inputs show that the results hold. With "Scales:Charge", the present lines give onScales true and reward "Charge", and the prefab asked for is "Charge Loot"; the new lines give exactly the same. With "Health", onScales is false and reward is "Health" in both. For allocation, take a beast with 40 scales set up twice: today that is two 40-element arrays, both garbage after their loops. With the reused list, the first setup grows the storage, and the second fills it again without needing a larger one. If the second beast has only 30 scales, the list holds 30 entries, not 10 leftovers as well.

A test should run the setup twice in a row with differently sized trees and check that every scale, including inactive ones, ends up with one added dropper whose scatterDistance is 0 to 50, and that the first tree gains nothing from the second run. The same check belongs on the impact side, with a ScavengeEffect per ProjectileImpactEvent and a range of 50 to 100. Those two cases would catch both stale entries and a lost inactive flag, which are the likeliest ways for this change to go wrong.

@@ -3,6 +3,7 @@
 using BeastBreaker.Player.Ability.Effects;
 using BeastBreaker.Player.Ability.Events;
 using Galnefen;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -14,14 +15,21 @@
     // scale drops it close by when it breaks, and a later move through the gap collects it.
     public static partial class Loadout
     {
+        private const string LootScalesPrefix = "Scales:";
+
+        // Reused by every ApplyLoot so that session setup allocates no array per lookup. Emptied after each use: they
+        // outlive the session and must not keep its objects alive.
+        private static readonly List<BeastScale> lootScales = new List<BeastScale>();
+        private static readonly List<ProjectileImpactEvent> lootImpacts = new List<ProjectileImpactEvent>();
+
         public static void ApplyLoot(Prefabs prefabs, Options options)
         {
             if (options.loot == null)
             {
                 return;
             }
-            bool onScales = options.loot.StartsWith("Scales:");
-            string reward = onScales ? options.loot.Substring("Scales:".Length) : options.loot;
+            bool onScales = options.loot.StartsWith(LootScalesPrefix, System.StringComparison.Ordinal);
+            string reward = onScales ? options.loot.Substring(LootScalesPrefix.Length) : options.loot;
             GameObject go = prefabs.Prefab(reward + " Loot");
             go.layer = Layers.Pickup;
             go.AddComponent<CircleCollider2D>().radius = 50f;
@@ -45,19 +53,35 @@
             }
             if (onScales)
             {
-                foreach (BeastScale scale in prefabs.beastPrefab.GetComponentsInChildren<BeastScale>(true))
+                try
                 {
-                    SinglePrefabPickupDropper dropper = scale.gameObject.AddComponent<SinglePrefabPickupDropper>();
-                    dropper.prefab = go;
-                    dropper.scatterDistance = new FloatRange(0f, 50f);
+                    prefabs.beastPrefab.GetComponentsInChildren<BeastScale>(true, lootScales);
+                    foreach (BeastScale scale in lootScales)
+                    {
+                        SinglePrefabPickupDropper dropper = scale.gameObject.AddComponent<SinglePrefabPickupDropper>();
+                        dropper.prefab = go;
+                        dropper.scatterDistance = new FloatRange(0f, 50f);
+                    }
+                }
+                finally
+                {
+                    lootScales.Clear();
                 }
                 return;
             }
-            foreach (ProjectileImpactEvent onImpact in prefabs.root.GetComponentsInChildren<ProjectileImpactEvent>(true))
+            try
             {
-                ScavengeEffect scavenge = onImpact.gameObject.AddComponent<ScavengeEffect>();
-                scavenge.lootPrefab = go;
-                scavenge.scatterDistance = new FloatRange(50f, 100f);
+                prefabs.root.GetComponentsInChildren<ProjectileImpactEvent>(true, lootImpacts);
+                foreach (ProjectileImpactEvent onImpact in lootImpacts)
+                {
+                    ScavengeEffect scavenge = onImpact.gameObject.AddComponent<ScavengeEffect>();
+                    scavenge.lootPrefab = go;
+                    scavenge.scatterDistance = new FloatRange(50f, 100f);
+                }
+            }
+            finally
+            {
+                lootImpacts.Clear();
             }
         }
     }
